Durations are always shown in whole seconds, although the input is an average in fractional seconds. Two averages of 11.6 and 12.4 seconds both read as 00:00:12, and an average of 0.4 seconds looks the same as no calls at all. Reports that compare short averages need finer output. Let callers of both public duration methods ask for zero to three decimals on the seconds, written with the decimal separator of the culture in use, and reject any other number of decimals with an argument exception. Calls that do not ask for decimals must return exactly what they return today.

The duration parameter is documented as an average in fractional seconds, but the formatter discards the fraction almost at once. It calls `System.Math.Round(duration, MidpointRounding.AwayFromZero)` and builds the `TimeSpan` from the result, so everything after that works on whole seconds. For 11.6 and 12.4 the rounded value is 12 in both cases, and both come out as "00:00:12" under a culture that uses a colon. For 0.4 the rounded value is 0, which gives the same text as the all-zero string for a duration that is not positive.

A caller cannot repair this from outside. Appending its own decimals to the returned text fails as soon as rounding has moved the seconds up: 11.6 already reads as 12, so adding ".6" would give a wrong value. The caller would also have to find the right decimal separator itself, while these methods exist to take care of culture. The number of decimals therefore has to reach the shared private formatter, where the rounding happens.

I want the option as an extra `int secondDecimals` argument on an overload of each public method. An optional parameter on the existing methods would be shorter, but it changes their compiled signature, and a caller built against the present assembly would no longer find the method. Report expressions probably call these methods as well, and I would rather not depend on how such a host treats optional parameters. The existing signatures stay and forward with 0.

The formatter currently receives only the time separator as a string. It now also needs the decimal separator, because a German reader expects a comma where an American reader expects a point. Passing two strings side by side invites swapping them, so I pass the `CultureInfo` and let `GetDuration` read `TimeSeparator` and `NumberDecimalSeparator` from it. Both separators then always come from the same culture. The overload that takes a name still builds its culture with `useUserOverride` set to false, so customised machine settings affect neither of them, and an unrecognised name still throws at that point.

Rounding has to happen once, before the value is split into whole seconds and fraction. If I split first and rounded the fraction alone, 59.96 with one decimal would give 59 seconds and a fraction of ten tenths, which does not fit in one digit. Instead I multiply by a power of ten, round that to an integer, and divide back. For 59.96 the scaled value is 599.6, which rounds to 600, so there are 60 whole seconds and a fraction of 0. The result is "00:01:00.0", with the carry into the minutes done by the `TimeSpan` as usual.

Reading the fraction from `TimeSpan.Milliseconds` looks tempting, but I avoid it. `TimeSpan.FromSeconds` converts a double, and runtimes differ in whether they round that conversion to the millisecond or truncate to ticks. A value such as 2.346 could then lose its last digit on some of them. With my approach `FromSeconds` only ever receives a whole number, and the fraction is the difference between two integers held in doubles, which is exact over the range a `TimeSpan` can hold.

With zero decimals the scale is 1, so the multiplication changes nothing, the rounding call is the same as now, and `Math.Floor` of an already whole number returns that number. So 2.5 still becomes 3 seconds and 12.46 still gives "00:00:12". An infinite or far too large duration still reaches `FromSeconds` and fails there with its overflow exception, because I compute the integer fraction only after that call.

With one decimal, 12.46 scales to 124.6, rounds to 125 and splits into 12 and 5, giving "00:00:12.5" for en-US and "00:00:12,5" for de-DE. The value 0.4 gives "00:00:00.4" and can be told apart from zero. The fraction needs leading zeros too: 5.007 with three decimals leaves a fraction of 7, which must read as "007". The "D" format with the requested digit count does that, and the invariant culture keeps the digits plain, like the other fields.

The all-zero string needs the same treatment. Zero, negative and NaN durations skip the calculation and return it directly, so without decimals there a column of averages would mix "00:00:12.5" with "00:00:00". I append the decimal separator and the requested number of zeros, which adds nothing when the count is 0. A small positive value that rounds away, such as 0.04 with one decimal, arrives at the same "00:00:00.0" through the normal path.

The count needs bounds. Three decimals is milliseconds, already finer than an average call duration is likely to need, and a negative count has no meaning. I throw `ArgumentOutOfRangeException` instead of clamping, because a silently adjusted count would give a column of unexpected width with no hint why. The check sits at the top of the shared formatter, so it covers both overloads and also applies when the duration is zero. Existing calls pass 0 and can never trigger it. The opening comment and the comment on rounding describe whole seconds and a single separator, so both need rewording.

Tests should first pin the present results through the old signatures: 0, 0.4, 2.5, 12.46 and a negative value. For the new overloads I would check 59.96 with one decimal for the carry, 5.007 with three for the padding, and zero and NaN with two for the zero string. A culture with a decimal comma should be compared with one that uses a point, and counts of -1 and 4 should throw. The overload based on the current thread should run with an explicitly set culture, so that the result does not depend on the machine.

@@ -1,7 +1,9 @@
 /*
  * Formats a call duration given in fractional seconds as hours, minutes and seconds, joined by a
- * culture's time separator. The two public methods differ only in where the separator comes from:
- * the current thread's culture, or a culture built from a caller-supplied name. Both pass it to a
+ * culture's time separator. On request the seconds carry up to three decimals, written after the
+ * culture's decimal separator. The public methods differ in where the culture comes from, which is
+ * the current thread or a caller-supplied name, and each has an overload that takes the number of
+ * decimals. All of them pass the culture to a
  * shared private formatter. The file also holds string constants for language keys and an
  * enumeration of reporting dispositions.
  */
@@ -21,29 +23,68 @@
         /// <returns>Call duration as a string with the format of hhh:mm:ss for localized language</returns>
         public static String GetDurationAsString(double duration)
         {
-            String separator = Thread.CurrentThread.CurrentCulture.DateTimeFormat.TimeSeparator;
-            return GetDuration(separator, duration);
+            return GetDurationAsString(duration, 0);
+        }
+
+        /// <summary>
+        /// Returns the call duration as a string, with decimals on the seconds
+        /// </summary>
+        /// <param name="duration">Average call duration in fractional seconds</param>
+        /// <param name="secondDecimals">Number of decimals on the seconds, from 0 to 3</param>
+        /// <returns>Call duration as a string with the format of hhh:mm:ss for localized language,
+        /// followed by the decimal separator and the decimals if any are asked for</returns>
+        public static String GetDurationAsString(double duration, int secondDecimals)
+        {
+            return GetDuration(Thread.CurrentThread.CurrentCulture, duration, secondDecimals);
         }
 
         public static String GetDurationAsStringWithCulture(String lang, double duration)
         {
-            // Passing false for useUserOverride means user-customised settings on the machine are
-            // ignored, so the separator is the culture's default. A name the runtime doesn't
-            // recognise throws here.
-            String separator = new CultureInfo(lang, false).DateTimeFormat.TimeSeparator;
-            return GetDuration(separator, duration);
+            return GetDurationAsStringWithCulture(lang, duration, 0);
         }
 
-        private static String GetDuration(String separator, double duration)
+        /// <summary>
+        /// Returns the call duration as a string for a named culture, with decimals on the seconds
+        /// </summary>
+        /// <param name="lang">Culture name, for example de-DE</param>
+        /// <param name="duration">Average call duration in fractional seconds</param>
+        /// <param name="secondDecimals">Number of decimals on the seconds, from 0 to 3</param>
+        /// <returns>Call duration as a string with the format of hhh:mm:ss for the named culture,
+        /// followed by the decimal separator and the decimals if any are asked for</returns>
+        public static String GetDurationAsStringWithCulture(String lang, double duration, int secondDecimals)
         {
+            // Passing false for useUserOverride means user-customised settings on the machine are
+            // ignored, so both separators are the culture's defaults. A name the runtime doesn't
+            // recognise throws here.
+            CultureInfo culture = new CultureInfo(lang, false);
+            return GetDuration(culture, duration, secondDecimals);
+        }
+
+        // Milliseconds are the finest resolution offered for the seconds field.
+        private const int MaxSecondDecimals = 3;
+
+        private static String GetDuration(CultureInfo culture, double duration, int secondDecimals)
+        {
+            if (secondDecimals < 0 || secondDecimals > MaxSecondDecimals)
+                throw new ArgumentOutOfRangeException("secondDecimals", secondDecimals, "The number of decimals must be from 0 to " + MaxSecondDecimals + ".");
+
+            String separator = culture.DateTimeFormat.TimeSeparator;
+            String decimalSeparator = (secondDecimals > 0) ? culture.NumberFormat.NumberDecimalSeparator : "";
+
             // Zero, negative and NaN durations all fail the check below and return this all-zero
-            // string.
-            String output = "00" + separator + "00" + separator + "00";
+            // string, which has as many decimals as were asked for.
+            String output = "00" + separator + "00" + separator + "00" + decimalSeparator + new String('0', secondDecimals);
 
             if (duration > 0)
             {
-                // Rounding is to whole seconds, with halves going up, so 2.5 becomes 3 seconds.
-                TimeSpan timeSpan = TimeSpan.FromSeconds(System.Math.Round(duration, MidpointRounding.AwayFromZero));
+                // Rounding is to the last decimal asked for, with halves going up, so 2.5 becomes 3
+                // seconds when there are no decimals. It comes before the split into whole seconds
+                // and fraction, so 59.96 with one decimal carries over into a full minute.
+                double scale = System.Math.Pow(10, secondDecimals);
+                double units = System.Math.Round(duration * scale, MidpointRounding.AwayFromZero);
+                double wholeSeconds = System.Math.Floor(units / scale);
+                TimeSpan timeSpan = TimeSpan.FromSeconds(wholeSeconds);
+                int fraction = (int)(units - wholeSeconds * scale);
                 int hours = 0;
 
                 // Days are folded into hours so the hour field can exceed 24 or 99; for example
@@ -59,6 +100,8 @@
                 String strMinute = (minutes < 10) ? "0" + minutes : Convert.ToString(minutes);
                 String strSecond = (seconds < 10) ? "0" + seconds : Convert.ToString(seconds);
                 output = strHour + separator + strMinute + separator + strSecond;
+                if (secondDecimals > 0)
+                    output = output + decimalSeparator + fraction.ToString("D" + secondDecimals, CultureInfo.InvariantCulture);
             }
             return output;
         }
